When the layer manager host is opened without any filter names, the filter toolbar still offers commands that have nothing to act on. Only "Löschen" is disabled. "Bearbeiten" and the toggle "Aktiv" stay available although there is no filter to edit or to switch.

All three commands that work on an existing filter should be disabled while there is no filter. "Neu" must stay available, and with at least one filter every button should be usable as it is today. The host should show a toolbar state that makes sense, and its description should say which buttons depend on a filter.

The part builds the filter toolbar with four buttons and then makes a single call to SetToolStripFilterItemEnabled, for CommandDelete, with filters.Length > 0. Nothing in that block sets an enabled state for CommandEdit or CommandActive, so both keep whatever state AddToolStripFilterButton gives them. That is probably enabled, since the delete button needs an explicit call to be turned off. The class summary describes the same thing: it attaches "disabled while there is no filter" to delete alone.

The cause is that the dependency on a filter is recorded for one command only, in a line apart from where the buttons are added. Yet the tooltips show that three of them need a filter: "Filter bearbeiten", "Filter löschen" and "Filter aktiv" all speak of a filter that exists, while "Neuer Filter" creates one. An empty filter tree with a usable edit button is a state that a user of the manager should not meet, and a click there would raise a command with no filter behind it.

Take the arguments "0" and "Walls" with no separator. The index of "--" is -1, filters is an empty array and filters.Length > 0 is false. Today that false reaches CommandDelete only, so edit and active are left alone. With the new lines hasFilter is false, and it goes to CommandEdit, CommandDelete and CommandActive, while CommandNew gets true. Now take "0", "--", "Doors": the separator is at index 1, filters holds one name, hasFilter is true and all four buttons are enabled. Delete gets true in that case today as well.

The smallest remedy would be two more calls to SetToolStripFilterItemEnabled beside the existing one. That works, but it keeps the arrangement that allowed the gap: a button is added in one place and its state is remembered, or forgotten, in another. I prefer a small private helper, AddFilterButton, that adds the button and sets its state together and takes the state as a required parameter. Whoever adds a fifth command then has to decide whether it needs a filter. The helper also takes over the repeated FilterGroup, the Bitmap call and the trailing false, so each call shows only what differs between the buttons.

There is one difference in sequence. Today the enabled state is set after all four buttons exist; with the helper it is set right after each one. The item in question has been added by then, and ShowToolStripFilterGroup still follows afterwards in both versions, so I expect no effect. It does rest on the form finding an item by group and command as soon as it is added, which is probably so but worth a look when the host is run. The new button also receives an explicit true that it does not get today, which should only confirm its present state.

The toggle needs a little thought. It is added with 1 where the other buttons pass -1, and I take that value to be its initial toggle state. I keep it as it is, with and without filters. Whether a disabled toggle should also look released is a separate question, and changing the value would rest on a guess about the form's conventions. Disabling it is enough to stop the command from being used without a filter.

An argument list that ends in the separator, such as "0", "--", should behave like one without it. The split is at index 1, Skip(2) leaves nothing, and hasFilter is false, so the same three buttons are disabled. Deriving the flag from the filters array, and not from the presence of "--", gives this without a special case. Texts, tooltips, colours, command numbers and button order all stay, and Create keeps its signature, so the program's "layer" case calls it as before.

A check should open the part with layers only and assert that edit, delete and active are disabled and new is enabled. A second should pass one filter and find all four enabled, and a third should cover the trailing separator. The class summary has to change too, because its wording ties the disabled state to delete alone and would be false afterwards.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// layer &lt;layer&gt;... [-- &lt;filter&gt;...]: the layer manager with one row per layer name and one filter row per
-	/// filter name, and the filter toolbar: new, edit, delete (disabled while there is no filter) and the toggle "active".
+	/// filter name, and the filter toolbar: new, edit, delete and the toggle "active". Edit, delete and "active" work on
+	/// an existing filter and are disabled while there is none; new is always enabled.
 	/// </summary>
 	public static class LayerPart
 	{
@@ -21,6 +22,7 @@
 			int split = System.Array.IndexOf(args, "--");
 			string[] layers = split < 0 ? args : args.Take(split).ToArray();
 			string[] filters = split < 0 ? new string[0] : args.Skip(split + 1).ToArray();
+			bool hasFilter = filters.Length > 0;
 			// The CAD program puts its layer and filter images into the shared image list; these stand for them.
 			int layerImage = Add("host_layer", Color.SteelBlue);
 			int filterImage = Add("host_layer_filter", Color.DarkOrange);
@@ -28,14 +30,25 @@
 				form.TreeLayer.Items.Add(Row(name, layerImage));
 			foreach (string name in filters)
 				form.TreeFilter.Items.Add(Row(name, filterImage));
-			form.AddToolStripFilterButton(FilterGroup, CommandNew, Bitmap(Color.SeaGreen), "Neu", "Neuer Filter", -1, false);
-			form.AddToolStripFilterButton(FilterGroup, CommandEdit, Bitmap(Color.Goldenrod), "Bearbeiten", "Filter bearbeiten", -1, false);
-			form.AddToolStripFilterButton(FilterGroup, CommandDelete, Bitmap(Color.Firebrick), "Löschen", "Filter löschen", -1, false);
-			form.AddToolStripFilterButton(FilterGroup, CommandActive, Bitmap(Color.MediumPurple), "Aktiv", "Filter aktiv", 1, false);
-			form.SetToolStripFilterItemEnabled(FilterGroup, CommandDelete, filters.Length > 0);
+			// Only "new" makes sense without a filter; the other commands need one to work on.
+			AddFilterButton(form, CommandNew, Color.SeaGreen, "Neu", "Neuer Filter", -1, true);
+			AddFilterButton(form, CommandEdit, Color.Goldenrod, "Bearbeiten", "Filter bearbeiten", -1, hasFilter);
+			AddFilterButton(form, CommandDelete, Color.Firebrick, "Löschen", "Filter löschen", -1, hasFilter);
+			AddFilterButton(form, CommandActive, Color.MediumPurple, "Aktiv", "Filter aktiv", 1, hasFilter);
 			form.ShowToolStripFilterGroup(FilterGroup);
 			Program.SubscribeAll(form);
 			return form;
+		}
+
+		/// <summary>
+		/// Adds a button to the filter toolbar and sets at once whether it is enabled, so that each command states
+		/// whether it can be used in the present state of the filter tree.
+		/// </summary>
+		private static void AddFilterButton(FormMgrLayer form, int command, Color color, string text, string toolTip,
+			int toggle, bool enabled)
+		{
+			form.AddToolStripFilterButton(FilterGroup, command, Bitmap(color), text, toolTip, toggle, false);
+			form.SetToolStripFilterItemEnabled(FilterGroup, command, enabled);
 		}
 
 		/// <summary>A tree row with an image and a text.</summary>
